A reply may carry several lists, yet reading one gives back only the first object of the type asked for. If a reply holds two lists of the same type, the second is dropped and the caller cannot tell.

Callers need a way to get every such object a reply carries, in the order it carries them. They should get an empty result when there is none or when the reply cannot be read, so a partial answer never passes for a whole one. Nil entries are left out. Reading a single object must behave exactly as it does today.

Read takes the payload of a message, tries the root element, then each element directly below it, and returns at the first one whose serializer says IsStartObject. Its own summary says that a reply may carry several lists. That works when the lists are of different types, because each call asks for another T. It falls short when two of them share a type: the return right after ReadObject ends the search, and nothing tells the caller that a further match was there.

Take a reply whose root is a plain wrapper with two elements below it, each recognised as an ObservableCollection<Set>, the first holding two sets and the second three. Today Read hands back the collection of two and the other three sets are lost. With the new method the caller gets a list of two collections, with two and three sets in that order, while Read on the same text still yields the collection of two.

I want Read itself to stay as it is for its callers. The classification controller calls it with a message and an out argument, and that call has to compile and give the same value as before. Merging all matches inside Read is no answer, since T can be any type and there is no general way to join two values of it. So a second public method, ReadAll, returns a List<T>. Copying the loop into it would leave two versions of the namespace choice and the element walk to keep in step, so I move the walk into a private iterator, Objects, which both methods use. Read takes FirstOrDefault of it. Because the iterator is lazy, Read still deserialises nothing beyond the first match, so a damaged second list cannot start to spoil a read that succeeds today.

The exception handling needs some care. C# does not allow a yield return inside a try block that has a catch, so the iterator only has the using around the reader, and each public method keeps its own catches for XmlException and SerializationException. Parsing happens during enumeration, which takes place inside those try blocks, so malformed text is still swallowed. The blank-text check moves into the iterator, where it ends the sequence, and Read then leaves aValue at its default as it does now.

For ReadAll I have to decide what one unreadable list among good ones means. Returning what was read up to that point would hand the caller a part that looks like the whole, which is the very problem I am trying to remove. Read already treats a failure as nothing found, and ReadAll follows it with an empty list. An element marked nil deserialises to null. Read gives null for it and stops there, which FirstOrDefault preserves; ReadAll filters such entries out so that a caller can loop over the result without checking each one.

One more case is a root that is itself a T. Read never looks below it today, because it returns first. The iterator must not look there either, since the children of a matched object are its own content and not further answers. It therefore stops after yielding the root. When the root is not a T, the children are all tried, so asking for the item type of a list at the root gives its items one by one, provided they are recognised as that type.

Tests should pin down the two-list reply in both methods, a single list at the root giving exactly one entry, and a finished Status whose Result holds the two lists, which goes through Payload as before. They should also cover blank text, malformed text and a reply with no match, each giving an empty list from ReadAll and the default from Read. The last case to fix is a good first list followed by one that fails to deserialise: Read returns the first and ReadAll returns nothing.

@@ -1,8 +1,9 @@
 // ZenmeMex.SQLSvr.Domain.FindSQL.FindSQLXML (Find SQL's own, written from its callers in 012): the XML of the
 // domain objects that Find SQL's UI and its engine exchange (servers, searches, statements, trace sources, criteria).
 // Write gives an object's XML; Read gives back the object of the type asked for, or null when the XML holds another
-// kind of message (a status or an error reply).
+// kind of message (a status or an error reply); ReadAll gives back every object of that type the XML carries.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -34,22 +35,41 @@
         public static void Read<T>(string aXml, out T aValue)
         {
             aValue = default(T);
-            if (string.IsNullOrWhiteSpace(aXml)) return;
             try
             {
-                XElement lRoot = Payload(XElement.Parse(aXml));
-                foreach (XElement lElement in new[] { lRoot }.Concat(lRoot.Elements()))
-                    using (XmlReader lReader = lElement.CreateReader())
-                    {
-                        lReader.MoveToContent();
-                        var lSerializer = Serializer(typeof(T), lReader.NamespaceURI == "" ? "" : null);
-                        if (!lSerializer.IsStartObject(lReader)) continue;
-                        aValue = (T)lSerializer.ReadObject(lReader);
-                        return;
-                    }
+                aValue = Objects<T>(aXml).FirstOrDefault();
             }
             catch (XmlException) { }
             catch (SerializationException) { }
+        }
+
+        /// <summary>Reads every object of type T that Read would look at, in the order of the XML, nil ones left out; an
+        /// empty list when the XML holds none or any of them cannot be read (never a part of them).</summary>
+        public static List<T> ReadAll<T>(string aXml)
+        {
+            try
+            {
+                return Objects<T>(aXml).Where(lValue => lValue != null).ToList();
+            }
+            catch (XmlException) { }
+            catch (SerializationException) { }
+            return new List<T>();
+        }
+
+        // The payload's root when it is a T, else each element right below it that is one; read only as enumerated.
+        private static IEnumerable<T> Objects<T>(string aXml)
+        {
+            if (string.IsNullOrWhiteSpace(aXml)) yield break;
+            XElement lRoot = Payload(XElement.Parse(aXml));
+            foreach (XElement lElement in new[] { lRoot }.Concat(lRoot.Elements()))
+                using (XmlReader lReader = lElement.CreateReader())
+                {
+                    lReader.MoveToContent();
+                    var lSerializer = Serializer(typeof(T), lReader.NamespaceURI == "" ? "" : null);
+                    if (!lSerializer.IsStartObject(lReader)) continue;
+                    yield return (T)lSerializer.ReadObject(lReader);
+                    if (lElement == lRoot) yield break;
+                }
         }
 
         /// <summary>What an engine reply carries: a finished command's &lt;Status id="N" Result="XML"/&gt; its Result,
